The enemy roster in the built scene is fixed. Every load produces exactly the Ronin, Oni and Kitsune prefabs with their hard-coded zone values and two look sprites each. The game or a test harness cannot build a scene with fewer kinds, other kinds, other zone values or more looks without changing the builder itself.

I want the enemy kinds to be settable from outside before a load, and the next build should use them. The default must give exactly the scene built today. A bad roster should fail clearly before anything is built, not leave a half-made scene.

Today the enemy prefabs come from an inline array of tuples inside Build: ("Ronin", 0, 0), ("Oni", 0, 3), ("Kitsune", 1, 0). Each tuple is read through Item1, Item2 and Item3. For every kind the lambda makes a prefab object named after the kind and fills its CharacterGeneration, setting EnemyName, Zone_1 and Zone_2 from the tuple. It then gives all six appearance fields one shared array from Sprites(name, 2). The resulting array goes to sceneStats.EnemeBasePrefabs. Nothing outside Build can reach these values, because the array is a local.

Build is assigned as Engine.Builder and runs on every load, so a public static setting that Build reads at its start is the natural lever. A caller sets it and calls Engine.LoadScene, and the next build reflects it. I keep Build parameterless so that assignment still compiles and behaves exactly as now.

Tuples with Item1 to Item3 are awkward as a public contract. I also want a fourth value, the number of look sprites, which today is the literal 2 passed to Sprites. So I introduce a small readonly struct, EnemyKind, with Name, Zone1, Zone2 and Looks fields. Its constructor defaults looks to 2, so the common case reads like the old tuples.

The public field Enemies starts as DefaultEnemies(). That method returns a fresh array holding the same three kinds with the same zones. A caller who wants the defaults back, or wants to extend them, gets its own copy and never mutates a shared one.

The three damage clips stay fixed at 3. The comment says EnemyStats.PlayerClick plays a random clip of these three, so that count probably matches code elsewhere and is not mine to vary. The dead clip stays as it is too.

I considered turning the Comrades, Pets and Spells constants into settable values in the same spirit. They are public constants that other code may use in constant contexts, so changing them is riskier and is a different task. I also considered passing options into Build, but Engine.Builder expects the parameterless shape.

Validation matters because a roster now comes from outside, and a bad one would otherwise fail late and confusingly. A null array would make the Select in Build throw partway through the build, an empty one would leave EnemeBasePrefabs empty, and SceneStats would then fail somewhere in its Start. A default(EnemyKind), which a caller can easily get by allocating an array without filling it, has a null Name and Looks of 0.

A null name would make an unnamed prefab, and a Looks of 0 would give every appearance field an empty sprite array. Two kinds sharing a name would make two prefabs with the same name, which any path-based lookup by name cannot tell apart.

So CheckEnemies throws InvalidOperationException for each of these cases, with a message naming the setting, the offending kind or both. It returns a copy made with ToArray, so the build works from a consistent snapshot.

It runs as the very first statement of Build, before the SceneManager object exists. A rejected roster therefore creates no objects at all, which is what I mean by not leaving a half-built scene. I do not restrict the zone values, since nothing here says what range CharacterGeneration accepts.

Inside the enemy lambda only the sources change. kind.Item1 becomes kind.Name, Item2 becomes Zone1, Item3 becomes Zone2, and the sprite count becomes kind.Looks. The comment about the six fields sharing one array is updated to say the array has the kind's number of sprites instead of two. The comment above EnemeBasePrefabs now says its order follows the roster. I also give Build a summary that mentions it reads Enemies.

With the default roster, Build makes prefabs Ronin, Oni and Kitsune, with Zone_1/Zone_2 of 0/0, 0/3 and 1/0. Each gets sprites named like Ronin0 and Ronin1, damage clips RoninDamage0 to RoninDamage2 and a RoninDead clip. That is exactly what the tuples give today.

If a caller sets Enemies to a single new EnemyKind("Oni", 0, 3, 4), the next load makes one prefab, Oni, whose appearance fields share Oni0 to Oni3, and EnemeBasePrefabs has length 1. If the caller sets an empty array, the load throws "Scene.Enemies must hold at least one enemy kind." before anything exists. Two entries named Oni throw "Enemy kind Oni appears more than once in Scene.Enemies."

A test should pin down four things. First, the default build still yields three prefabs with the old names, zones and two sprites each. Second, a custom roster changes the prefab count, zones and sprite count on the next load. Third, each of the four invalid cases throws before any SceneManager object is created. Fourth, mutating the Enemies array after a build does not alter the prefabs already built.

@@ -15,6 +15,41 @@
     /// usingSpells[i + 1] for its seven rows, i.e. indexes 1 to 7.
     /// </summary>
     public const int Comrades = 3, Pets = 2, Spells = 8;
+
+    /// <summary>
+    /// One enemy kind: the prefab's name, its CharacterGeneration.Zone_1 and Zone_2 values and the
+    /// number of look sprites its appearance fields get.
+    /// </summary>
+    public readonly struct EnemyKind
+    {
+        public readonly string Name;
+        public readonly int Zone1, Zone2, Looks;
+
+        public EnemyKind(string name, int zone1, int zone2, int looks = 2)
+        {
+            Name = name;
+            Zone1 = zone1;
+            Zone2 = zone2;
+            Looks = looks;
+        }
+    }
+
+    /// <summary>
+    /// The enemy kinds Build makes prefabs of, in this order, for SceneStats.EnemeBasePrefabs. A
+    /// caller may replace the array before Engine.LoadScene; the next build reads it. By default:
+    /// Ronin (0, 0), Oni (0, 3) and Kitsune (1, 0), two looks each.
+    /// </summary>
+    public static EnemyKind[] Enemies = DefaultEnemies();
+
+    /// <summary>
+    /// A fresh copy of the default roster, so a caller can restore or extend it.
+    /// </summary>
+    public static EnemyKind[] DefaultEnemies() => new[]
+    {
+        new EnemyKind("Ronin", 0, 0),
+        new EnemyKind("Oni", 0, 3),
+        new EnemyKind("Kitsune", 1, 0),
+    };
 
     /// <summary>
     /// Objects made inactive here, such as the description window and the hidden companions, skip
@@ -79,8 +114,35 @@
     static Image[] Icons(Transform parent, int count) => Enumerable.Range(0, count)
         .Select(i => { var image = Add<Image>("Skill" + i, parent); image.color = Dim; return image; }).ToArray();
 
+    /// <summary>
+    /// Checks the roster before anything is built, so a bad one fails with a clear message rather
+    /// than leaving a half-built scene. Returns a copy, so the build works from a fixed snapshot.
+    /// </summary>
+    static EnemyKind[] CheckEnemies(EnemyKind[] kinds)
+    {
+        if (kinds == null || kinds.Length == 0)
+            throw new InvalidOperationException("Scene.Enemies must hold at least one enemy kind.");
+        foreach (var kind in kinds)
+        {
+            if (string.IsNullOrEmpty(kind.Name))
+                throw new InvalidOperationException("Every enemy kind in Scene.Enemies needs a name.");
+            if (kind.Looks < 1)
+                throw new InvalidOperationException($"Enemy kind {kind.Name} needs at least one look, not {kind.Looks}.");
+        }
+        var twice = kinds.GroupBy(k => k.Name).FirstOrDefault(g => g.Count() > 1);
+        if (twice != null)
+            throw new InvalidOperationException($"Enemy kind {twice.Key} appears more than once in Scene.Enemies.");
+        return kinds.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the scene, with one enemy prefab for each kind in Enemies.
+    /// </summary>
     public static void Build()
     {
+        // The roster is checked first, so a bad one creates no objects.
+        var kinds = CheckEnemies(Enemies);
+
         // SceneManager comes first: most later components get it as their SceneManager, and its
         // own fields are set as each part is created.
         var sm = Add<SceneManager>("SceneManager");
@@ -110,21 +172,21 @@
         // EnemyStats.DropCoins reads this Rigidbody2D to push each dropped coin.
         coin.AddComponent<Rigidbody2D>();
 
-        // Each tuple holds the enemy's name and its Zone_1 and Zone_2 values.
-        var enemies = new[] { ("Ronin", 0, 0), ("Oni", 0, 3), ("Kitsune", 1, 0) }.Select(kind =>
-        {
-            var enemy = Engine.Prefab(Obj(kind.Item1));
+        // Each kind gives the enemy's name, its Zone_1 and Zone_2 values and its number of looks.
+        var enemies = kinds.Select(kind =>
+        {
+            var enemy = Engine.Prefab(Obj(kind.Name));
             var look = enemy.AddComponent<CharacterGeneration>();
-            look.EnemyName = kind.Item1;
-            look.Zone_1 = kind.Item2;
-            look.Zone_2 = kind.Item3;
+            look.EnemyName = kind.Name;
+            look.Zone_1 = kind.Zone1;
+            look.Zone_2 = kind.Zone2;
             Fill(look);
-            // All six appearance fields share one array of two sprites.
-            look.bodyMass = look.dressMass = look.bottomMass = look.hairstyleMass = look.eyesMass = look.accessoriesMass = Sprites(kind.Item1, 2);
+            // All six appearance fields share one array of kind.Looks sprites.
+            look.bodyMass = look.dressMass = look.bottomMass = look.hairstyleMass = look.eyesMass = look.accessoriesMass = Sprites(kind.Name, kind.Looks);
             // EnemyStats.PlayerClick plays a random clip of these three on a tap, and Dead plays
             // DeadAudioClip.
-            look.DamageAudioClips = Clips(kind.Item1 + "Damage", 3);
-            look.DeadAudioClip = new AudioClip { name = kind.Item1 + "Dead" };
+            look.DamageAudioClips = Clips(kind.Name + "Damage", 3);
+            look.DeadAudioClip = new AudioClip { name = kind.Name + "Dead" };
             var stats = enemy.AddComponent<EnemyStats>();
             stats.CoinsPref = coin;
             stats.CharacterGeneration = look;
@@ -206,6 +268,7 @@
 
         var sceneStats = sm.SceneStats = Add<SceneStats>("SceneStats");
         sceneStats.SceneManager = sm;
+        // One prefab per kind, in the order of Enemies.
         sceneStats.EnemeBasePrefabs = enemies;
         sceneStats.ComradeInArmsMass = comrades;
         sceneStats.PetMass = pets;
